The three state setters (SetItemizer, SetMessenger and SetKeypad) each spell out the same nine pane slots by hand. SetProxy spells out eight of them. Supporting another GPIB function type means touching all four lists, and a slot missed in one of them would silently never receive that piece of state. The slots should be listed once and used by all four setters. The control slot must still be left out of SetProxy's forwarding. Behaviour must not change: the same slots get the same arguments in the same order, including placeholders and panes created earlier.

Today the control keeps nine editor slots, one per pane kind. Each starts as a placeholder and is replaced by a real editor the first time its property is read. SetItemizer, SetMessenger and SetKeypad each store their argument and then call the matching setter on the nine slots, one line per slot. SetProxy does the same for eight slots and deliberately skips gpibControlPane, because SetWorkingPane hands the suite to that slot on every switch. That makes four near-identical blocks of eight or nine lines. Only the method name differs between them, plus one omission in SetProxy.

The weakness is maintenance, not behaviour. A new pane kind needs a field, a property, a switch case, and a line in each of the four blocks. Nothing ties those blocks together, so forgetting one compiles cleanly. The missed slot would then keep a null keypad or messenger forever. RegisterPane would not save it either, because RegisterPane only applies stored state at creation time, and a setter that runs afterwards never reaches that slot.

I want one private method that returns the slots in their declaration order. The three setters then loop over it, and SetProxy loops over it while skipping the control slot. The method has to build a new array on every call rather than cache one. The properties replace a slot's content with a real pane on first use, so a cached array would keep pointing at the discarded placeholders. Setters called after a pane exists would then miss it, which is exactly what the forwarding is there to prevent.

For the skip in SetProxy I compare references with Object.ReferenceEquals against this.gpibControlPane. Each slot gets its own new DummyGpibIOSetupEditorUI in the constructor, so the nine entries are always distinct objects. The check therefore excludes exactly one slot, whether it currently holds the placeholder or the real GpibControlPane. I considered giving SetProxy a separate eight-entry list, but that brings back the duplication I am removing. I also considered letting SetProxy forward to the control slot too, since SetWorkingPane does it right afterwards. That would change the call sequence the control pane sees, so I keep the exclusion and update its comment.

I leave the nine lazy properties alone, although they are also repetitive. They subscribe EditMenuChangeRequest on the concrete pane types, and that event is probably not part of IGpibIOSetupEditorUI. Collapsing them would need reflection or a factory per type, which is a separate and riskier piece of work.

Here is one example. SetKeypad(k) is called before any pane has been shown. Today each of the nine placeholders receives k, in the order readValue, readString, readList, readStb, writeValue, writeString, gpibControl, queryValue, queryString. Afterwards the loop visits the same nine objects in the same order with the same argument.

Here is a second. Suppose SetProxy(suite, ReadValue) has already created a real ReadValuePane, and SetMessenger(m) follows. The fresh array holds the real pane in the first position, so it receives m, just as the explicit this.readValuePane line delivers it today. A later SetProxy(suite2, type) gives suite2 to the eight non-control slots, as now, and SetWorkingPane still hands suite2 to the control slot.

Null arguments behave as before. SetItemizer, SetMessenger and SetKeypad do not guard against null and pass it straight through. SetProxy still calls Throw.ForNull before storing. The doc comment on SetProxy, which speaks of the eight non-control slots, stays accurate. The other three setters keep their store-then-forward comments, which remain true.

A test should check that each setter reaches a pane created before the call and a pane created after it. It should also check that SetProxy never calls SetProxy on the control slot directly, so that the only delivery to that slot comes from SetWorkingPane.

@@ -144,14 +144,14 @@
             Throw.ForNull(proxySuite);
             this.proxySuite = proxySuite;
 
-            this.readValuePane.SetProxy(proxySuite);
-            this.readStringPane.SetProxy(proxySuite);
-            this.readListPane.SetProxy(proxySuite);
-            this.readStbPane.SetProxy(proxySuite);
-            this.writeValuePane.SetProxy(proxySuite);
-            this.writeStringPane.SetProxy(proxySuite);
-            this.queryValuePane.SetProxy(proxySuite);
-            this.queryStringPane.SetProxy(proxySuite);
+            foreach (IGpibIOSetupEditorUI pane in this.GetEditorSlots())
+            {
+                // The control slot is skipped here; SetWorkingPane gives it the suite.
+                if (!Object.ReferenceEquals(pane, this.gpibControlPane))
+                {
+                    pane.SetProxy(proxySuite);
+                }
+            }
 
             // The pane for type is built and shown before the selector is set to the same type.
             this.SetWorkingPane(type);
@@ -477,6 +477,26 @@
             this.functionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the nine editor slots in declaration order. The array is built on every call
+        /// because a slot switches from its placeholder to the real pane on first use.
+        /// </summary>
+        private IGpibIOSetupEditorUI[] GetEditorSlots()
+        {
+            return new IGpibIOSetupEditorUI[]
+            {
+                this.readValuePane,
+                this.readStringPane,
+                this.readListPane,
+                this.readStbPane,
+                this.writeValuePane,
+                this.writeStringPane,
+                this.gpibControlPane,
+                this.queryValuePane,
+                this.queryStringPane
+            };
+        }
+
         #region IItemizing Members
 
         /// <summary>
@@ -487,15 +507,10 @@
         {
             this.itemizer = itemizer;
 
-            this.readValuePane.SetItemizer(itemizer);
-            this.readStringPane.SetItemizer(itemizer);
-            this.readListPane.SetItemizer(itemizer);
-            this.readStbPane.SetItemizer(itemizer);
-            this.writeValuePane.SetItemizer(itemizer);
-            this.writeStringPane.SetItemizer(itemizer);
-            this.gpibControlPane.SetItemizer(itemizer);
-            this.queryValuePane.SetItemizer(itemizer);
-            this.queryStringPane.SetItemizer(itemizer);
+            foreach (IGpibIOSetupEditorUI pane in this.GetEditorSlots())
+            {
+                pane.SetItemizer(itemizer);
+            }
         }
 
         #endregion IItemizing Members
@@ -508,15 +523,10 @@
         public void SetMessenger(IMessenger messenger)
         {
             this.messenger = messenger;
-            this.readValuePane.SetMessenger(messenger);
-            this.readStringPane.SetMessenger(messenger);
-            this.readListPane.SetMessenger(messenger);
-            this.readStbPane.SetMessenger(messenger);
-            this.writeValuePane.SetMessenger(messenger);
-            this.writeStringPane.SetMessenger(messenger);
-            this.gpibControlPane.SetMessenger(messenger);
-            this.queryValuePane.SetMessenger(messenger);
-            this.queryStringPane.SetMessenger(messenger);
+            foreach (IGpibIOSetupEditorUI pane in this.GetEditorSlots())
+            {
+                pane.SetMessenger(messenger);
+            }
         }
 
         #endregion IMessaging Members
@@ -528,15 +538,10 @@
         public void SetKeypad(NumericKeyPad keypad)
         {
             this.keypad = keypad;
-            this.readValuePane.SetKeypad(keypad);
-            this.readStringPane.SetKeypad(keypad);
-            this.readListPane.SetKeypad(keypad);
-            this.readStbPane.SetKeypad(keypad);
-            this.writeValuePane.SetKeypad(keypad);
-            this.writeStringPane.SetKeypad(keypad);
-            this.gpibControlPane.SetKeypad(keypad);
-            this.queryValuePane.SetKeypad(keypad);
-            this.queryStringPane.SetKeypad(keypad);
+            foreach (IGpibIOSetupEditorUI pane in this.GetEditorSlots())
+            {
+                pane.SetKeypad(keypad);
+            }
         }
 
         /// <summary>
